Starting the tool while a copy is already running only produces a message box saying so, and then the new start ends. The user still has to find the running window, which may be minimized or buried under others. A second start should bring the running copy's window to the front instead, restoring it if it is minimized and keeping it maximized if it was. This must also hold while the window is being rebuilt after a language change. When the running copy cannot be reached, the existing message should still appear.

Today, when `OneInstanceOnly()` returns false, the new process shows `Resources.OnceInstanceError` in a message box and returns. That is correct as a rule, but unhelpful as a response. Someone who starts the tool a second time nearly always wants to see it, and all they get is a dialog to dismiss before hunting for the window themselves.

The cause is that the two processes share only the mutex. `g_mux` tells the second start that another copy exists, but it carries no request back. The running copy never learns that anyone asked for it, so it has no occasion to show itself. I need one more named object that the second process can signal and the first can wait on.

A named `EventWaitHandle` fits well. It lives in `System.Threading` beside the `Mutex` already in use, and it can take its name from `Application.ProductName` in the same way. The alternative is for the second process to find the other one's main window and manipulate it from outside. That depends on window titles or process enumeration, and it goes wrong when the window is hidden or is being rebuilt. With an event, the running copy does the work on its own form and its own UI thread.

I want the event to be auto-reset, because that solves a timing problem for free. The form runs in a loop that constructs a new `MainForm` when the UI culture changes, so there are moments with no window at all. An auto-reset event stays signalled until a waiter consumes it. If I register the wait only when a form raises `Shown` and unregister it when `Application.Run` returns, a request that arrives in the gap is held and answered by the next form. No separate pending flag or lock is needed.

Where the event is created matters too. I create it directly before the form loop rather than next to the mutex. If it existed earlier, a process that is still starting, or that gives up before it reaches the loop, could accept a request with no window to answer it, and the second start would vanish silently. Created late, its absence means that nobody can respond yet, and the caller falls back to the message box.

The same reasoning applies at the other end. After the loop finishes I close the event, so a start that comes while the process is winding down gets the message again. A very small gap remains between the last form closing and that close, in which a request can be accepted and lost. The user was closing the tool at that moment, so I accept it rather than add a reply handshake between the two processes.

The fallback also covers a running copy that predates this behaviour. It holds the mutex but has no event, so `EventWaitHandle.OpenExisting` throws `WaitHandleCannotBeOpenedException`. I turn that into a false result, and do the same for `UnauthorizedAccessException`. In both cases the user sees exactly the message box shown today, with the same text, caption and icon. `OneInstanceOnly()` itself keeps its signature and results.

Take a product name of `Director` and a running copy whose window is minimized. Under the present lines, the second start gets false from `OneInstanceOnly()`, shows the message and returns, and the window stays minimized. Under the new lines it opens `Director.Activate`, sets it and returns without a dialog, while the first process restores and activates its form. If `Director.Activate` does not exist, `SignalRunningInstance()` returns false and the message appears as before.

The wait callback runs on a thread pool thread, so it must not touch the form directly. It posts the work with `BeginInvoke`. If the form is closing at that instant its handle may be gone, and `BeginInvoke` throws `InvalidOperationException`. I ignore that case deliberately: either the tool is exiting, or a culture change is about to put a fresh window on screen anyway.

Restoring the window needs some care. Setting `WindowState` to `Normal` would bring a minimized window back, but it would lose the maximized state it had before. The Win32 `ShowWindow` call with `SW_RESTORE` returns it to whatever it was, so I use that, and only when the form really is minimized. If the form has hidden itself, I call `Show()` first. Whether `MainForm` ever hides still has to be checked, but the call costs nothing when it does not.

Bringing a window forward is also subject to the Windows foreground rules. A background process that calls `Activate()` usually gets only a flashing taskbar button. The second process has normally just been launched by the user and holds the right to set the foreground window, so it passes that right on with `AllowSetForegroundWindow` before it sets the event. The order matters, because the running copy may react at once. If Windows refuses the grant, the restore still happens and the taskbar button flashes, which is acceptable.

A modal dialog may be open over the main form. The main form is then disabled, and activating it would leave the user with a window that does not respond to input. I therefore walk `Application.OpenForms` and activate the last modal form if there is one, falling back to the main form. Since that collection follows the order in which forms were opened, the last modal entry should be the innermost dialog. Message boxes are not in the collection, so with one of those open the main form is still the target.

The request carries no data, only the fact that someone asked. Arguments given to the second start are not forwarded to the running copy. Forwarding them would need a real channel and a decision about which switches make sense in a live process, and that is a separate feature. The comment at the top of the file describes the startup sequence, so it should mention the new behaviour.

The checks worth pinning down need two processes. A second start should exit without a dialog and leave the first window in front when that window was minimized from normal, minimized from maximized, covered by another window, or sitting behind a modal dialog. It should work more than once in a row, which shows that the wait is registered to repeat, and it should still work after a language change has rebuilt the form. Finally, holding the mutex from a small helper without creating the event should still produce the original message.

@@ -1,7 +1,8 @@
 /*
  * Starts the Windows Forms application. It runs a one-time settings upgrade, reads command-line
- * switches, allows only one running instance through a named mutex and checks registry access. It
- * then installs crash handlers and runs MainForm. The form runs in a loop that starts it again
+ * switches, allows only one running instance through a named mutex and checks registry access. A
+ * second start asks the running instance to show its window and then exits. The first instance
+ * installs crash handlers and runs MainForm. The form runs in a loop that starts it again
  * whenever it exits with a UI culture different from the one it started with, so a language change
  * rebuilds the form.
  */
@@ -14,6 +15,7 @@
     using System.Globalization;
     using System.Net;
     using System.Resources;
+    using System.Runtime.InteropServices;
     using System.Security;
     using System.Security.Principal;
     using System.Threading;
@@ -21,7 +23,25 @@
 
     internal static class Program
     {
+        private const int ASFW_ANY = -1;
+        private const int SW_RESTORE = 9;
+
         private static Mutex g_mux = null;
+        // Set by a second start to ask this instance to show its window. It resets itself, so a
+        // request made while no form is listening is kept for the next form.
+        private static EventWaitHandle g_activate = null;
+        private static RegisteredWaitHandle g_activateWait = null;
+
+        [DllImport("user32.dll")]
+        private static extern bool AllowSetForegroundWindow(int processId);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr window, int command);
+
+        private static string ActivateEventName
+        {
+            get { return Application.ProductName + ".Activate"; }
+        }
 
         [STAThread]
         private static void Main(string[] args)
@@ -66,7 +86,12 @@
 
             if (!OneInstanceOnly())
             {
-                MessageBox.Show(Resources.OnceInstanceError, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // An instance that is still starting, is closing or is an older version cannot be
+                // asked to show itself; the message remains for those cases.
+                if (!SignalRunningInstance())
+                {
+                    MessageBox.Show(Resources.OnceInstanceError, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
                 return;
             }
 
@@ -100,15 +125,29 @@
             Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true);
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(UnhandledExceptionEventSink);
 
+            // Created only now, so that an instance which gives up earlier never accepts a request
+            // that it has no window to answer.
+            g_activate = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName);
+
             CultureInfo culture;
             // The culture is captured before each run; if the form changed CurrentUICulture, the
             // loop creates a new MainForm in the new language.
             do
             {
                 culture = Thread.CurrentThread.CurrentUICulture;
-                Application.Run(new MainForm(args));
+                MainForm form = new MainForm(args);
+                form.Shown += new EventHandler(FormShownSink);
+                Application.Run(form);
+                if (g_activateWait != null)
+                {
+                    g_activateWait.Unregister(null);
+                    g_activateWait = null;
+                }
             }
             while (!culture.Equals(Thread.CurrentThread.CurrentUICulture));
+
+            // No window follows, so a start from here on gets the message instead.
+            g_activate.Close();
         }
 
         /// <summary>
@@ -129,6 +168,47 @@
         }
 
         /// <summary>
+        /// Starts listening for requests from a second start once the form is on screen.
+        /// </summary>
+        private static void FormShownSink(object sender, EventArgs args)
+        {
+            g_activateWait = ThreadPool.RegisterWaitForSingleObject(g_activate, new WaitOrTimerCallback(ActivateEventSink), sender, Timeout.Infinite, false);
+        }
+
+        /// <summary>
+        /// Runs on a thread pool thread when a second start asks for the window, and passes the
+        /// request to the UI thread.
+        /// </summary>
+        private static void ActivateEventSink(object state, bool timedOut)
+        {
+            Form form = (Form)state;
+            try
+            {
+                form.BeginInvoke(new MethodInvoker(delegate { ShowForm(form); }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form is closing. Either the application exits or a new form appears anyway.
+            }
+        }
+
+        private static void ShowForm(Form form)
+        {
+            if (!form.Visible) form.Show();
+            // SW_RESTORE also brings back a maximized window as maximized, which setting
+            // WindowState to Normal would not.
+            if (form.WindowState == FormWindowState.Minimized) ShowWindow(form.Handle, SW_RESTORE);
+
+            // An open modal dialog disables the main form, so the innermost dialog gets the focus.
+            Form target = form;
+            foreach (Form open in Application.OpenForms)
+            {
+                if (open.Modal) target = open;
+            }
+            target.Activate();
+        }
+
+        /// <summary>
         /// Returns false if a mutex named after the product already exists. Otherwise it creates
         /// that mutex, owned, and keeps it in g_mux so it lives as long as the process.
         /// </summary>
@@ -145,5 +225,31 @@
             g_mux = new Mutex(true, Application.ProductName);
             return true;
         }
+
+        /// <summary>
+        /// Asks the running instance to bring its window to the front. Returns false if that
+        /// instance cannot be reached.
+        /// </summary>
+        private static bool SignalRunningInstance()
+        {
+            try
+            {
+                using (EventWaitHandle activate = EventWaitHandle.OpenExisting(ActivateEventName))
+                {
+                    // Windows lets only the foreground process hand over the foreground, so this
+                    // process passes on its right before the other one reacts.
+                    AllowSetForegroundWindow(ASFW_ANY);
+                    return activate.Set();
+                }
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
